A window that has already collected answer data cannot be closed as cancelled: closing always sends everything gathered through IncludeCallbackData to the requester. Closing should optionally drop that data, so the requester receives a bare WindowClose event and can tell a cancel from a confirmed choice.

Today DismissWindow only starts the hide fade with OnWindowHidden as its completion. Once hidden, OnWindowHidden runs OnAfterHide and builds a WindowClose message. It copies every entry of callbackData into it, clears the dictionary and sends the message to requesterTag. Nothing can take an entry back once IncludeCallbackData has stored it. Take a selection window that records "SelectIndex" as soon as an item is chosen and then lets the player back out. It has no way to close without reporting that index.

I want an optional flag on DismissWindow, defaulting to false. Every existing DismissWindow() call keeps compiling and behaves exactly as before. With the flag set, the window closes as usual but the message carries only "WindowIdentifier". One simpler approach would be to clear callbackData inside DismissWindow. That fails because subclasses override OnAfterHide, and a GamePauseWindow-style override could still add data after the dismiss but before the message is built. So I keep the choice in a field and apply it in OnWindowHidden, after OnAfterHide has run. The dictionary is still cleared on every close, and the flag is reset there, so the next opening starts from a normal close.

If DismissWindow is called twice during one fade, the last call's flag wins, since the field is simply overwritten. The message type, its "CallbackWindow" text, the identifier extra and the send target stay the same. Only the optional extras go away. A test should check two things. A cancelled close sends no collected keys. A later normal close of the same window sends its keys again.

Example: a weapon window has stored "SelectIndex" = 3. Today DismissWindow() sends WindowIdentifier "WeaponSelectWindow" plus SelectIndex 3. After the change, DismissWindow() still sends both. DismissWindow(true) sends only WindowIdentifier "WeaponSelectWindow", and callbackData is empty afterwards either way.

@@ -18,6 +18,8 @@
         private Dictionary<string, object> inputData;
         // Data returned to the requester when the window closes
         private readonly Dictionary<string, object> callbackData = new Dictionary<string, object>();
+        // Whether the callback data is dropped when the window closes (dismissed as cancelled)
+        private bool discardCallbackData;
 
         /// <summary>
         /// Loads the view, registers the window under its class name and hides it at once.
@@ -54,10 +56,12 @@
 
         /// <summary>
         /// Hides the window; once hidden, OnAfterHide runs and the requester receives the
-        /// WindowClose event with the callback data.
+        /// WindowClose event with the callback data. When discardCallbackData is true the data
+        /// collected so far is dropped and the event carries only the window identifier.
         /// </summary>
-        protected void DismissWindow()
+        protected void DismissWindow(bool discardCallbackData = false)
         {
+            this.discardCallbackData = discardCallbackData;
             ChangeVisible(false, false, OnWindowHidden);
         }
 
@@ -115,11 +119,15 @@
 
             EventMessage message = new EventMessage(EventType.WindowClose, "CallbackWindow");
             message.PutExtra("WindowIdentifier", GetType().Name);
-            foreach (var pair in callbackData)
+            if (!discardCallbackData)
             {
-                message.PutExtra(pair.Key, pair.Value);
+                foreach (var pair in callbackData)
+                {
+                    message.PutExtra(pair.Key, pair.Value);
+                }
             }
             callbackData.Clear();
+            discardCallbackData = false;
 
             EventService.Instance.SendEvent(requesterTag, message);
         }
